The print tests judge a printed job only by the number of pages in its PDF. A blank sheet, a plan in the wrong place or at the wrong scale, or a long parts list that loses its first or last entry would all pass, while the preview is already checked for where the tracks lie. The tests should look at what is on the paper: the plan portrait, landscape and at the scale chosen in the page setup, and parts lists with ink on every page and their first and last entries present. The existing page counts must still be checked.

The print cases all end the same way today: take the list of PDFs, answer the print dialog, wait for a new file and assert on Pages, a count of page objects in the PDF's text. For a plan and for the short parts list that count must be 1, and for the list of a hundred rows it must lie between 2 and 4. Nothing asks what those pages carry.

That is a real gap, because an empty sheet is a page object too. Suppose the drawing code returns early on the printer path and cups-pdf receives one blank A4 page. Pages gives 1, Assert.Equal(1, 1) holds, and the case is green. The preview is held to a stricter standard: AssertTracksRightOfCentre demands black 70 pixels to the right of the centre and none 70 pixels to the left.

The natural goal is to hold paper to the same standard as the screen, so I want the printed page as a Bitmap. Then the existing assertion applies as it stands, provided one pixel means the same thing. The comment there counts in hundredths of an inch, so rendering the PDF at 100 dpi gives matching units, and an A4 page comes out at roughly 827 by 1169 pixels.

For the rendering I use gs through Process. cups-pdf relies on Ghostscript to produce its PDFs, so the program is probably on any machine where these cases run at all, and no new library is needed. The alternative is to search the PDF's content for drawing operators or text, in the way Pages searches for page objects. But content streams are usually compressed and the fonts subset, so such a search would say more about the PDF writer than about our page.

Render writes one PNG per page into a folder under the temp path, which it empties first, so pages of an earlier job cannot slip in. It leaves the images there afterwards, which helps when a case fails and someone wants to see the sheet. Each image is copied into a fresh Bitmap so the file is released. A non-zero exit code fails the case with the output of gs as the message.

Pages stays in use. Render compares its count with the number of images, so the two views of the document have to agree before any case looks at a pixel. Where a case expected exactly one page, Single on the returned array keeps that demand, and the range 2 to 4 for the long list remains on the array's length.

The sequence of snapshot, request, answer and wait moves into Print. It takes the request and the answer as delegates, because the cases differ in both: the one after the preview clicks the dialog's accept button, the others set DialogResult. I keep that difference, since a click and a set result are separate ways through the dialog. PrintPlan covers the common plan request that is answered with OK.

The dark check inside AssertTracksRightOfCentre becomes TracksAt, with the same nine rows around the centre and the same threshold of 200 on the colour sum. The assertion at plus and minus 70 is unchanged. Having the probe on its own lets a case ask about other distances, which the scale needs.

For the scale, the tracks run 0.3766 m from the centre. At 1:10 that is 37.66 mm or about 148 hundredths of an inch; at 1:20 it is about 74. A probe at 120 must therefore be dark on the first print and clear on the second, while 50 stays dark and minus 50 stays clear. Under the present checks both prints merely count as one page, so a scale that is ignored goes unnoticed. I go to 1:20 and not 1:5 because a larger scale may spread the drawn rails outside the nine probed rows. Both scales are typed explicitly, so the case does not lean on whatever the dialog opens with.

Landscape needs care. The existing comment says that the landscape page is portrait with the plan turned a quarter to the left, and the preview is turned back before it is checked. On paper there is another party: cups-pdf may turn a page to suit the direction of its text. So the printed page is only turned back when it is taller than wide. If it already arrives wide, the plan should be upright.

The plan case that prints without visiting the page setup gets a weaker check, that the page has any ink at all. No setup has been confirmed there, and I do not want to claim a centre or a scale that the editor may choose differently. The same goes for the short parts list, whose layout I would otherwise have to assume; a blank sheet fails both now, because Ink is 0 where more than 0 is required.

The long list deserves more, since headings alone could give every page ink. I print it again with the name of one row left empty, first row 0 and then row 99, and demand less ink on the first and the last page respectively. Take row 99: "Gleis 99" becomes an empty text, the row itself stays, so the page count has to stay equal and only that name can vanish. If the last row never reaches the paper, both versions of the last page look alike and the strict comparison fails. A row lost at a break in the middle would still escape this; catching it would take a print per row, which is too slow for what it buys.

The cost is modest. Ink reads about a million pixels per A4 page, and the long list now prints three times. Several jobs within one case also depend on cups-pdf giving each job its own file name, but WaitForPdf already depends on that between cases as long as earlier files stay in the folder. The wait for the closing %%EOF still runs before gs reads the file.

What remains to be checked on the build machine is the placement: the printing chain might shift the sheet slightly against the preview. The probe tolerates four pixels up and down, about a millimetre, and the horizontal probes at 1:10 sit at least 28 pixels from the tracks' end. If a margin offset turns out larger than that, it is a finding about the printout and not a reason to loosen the probe. PageSetupOk also gains an optional step that fills in the dialog before OK, so its plain use keeps its meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -18,7 +19,8 @@
   /// <summary>
   /// Printing through the editor's menu requests, on CUPS with the cups-pdf printer "PDF" as the
   /// default printer and a second one, "PDF2" (.ci/run sets them up). Modal dialogs are answered
-  /// by a timer.
+  /// by a timer. The PDFs are rendered by gs, which cups-pdf works with too, to see what is on the
+  /// paper.
   /// </summary>
   public class PrintTests
   {
@@ -54,9 +56,17 @@
       return form.Controls.Find(name, true).Single();
     }
 
-    private static void PageSetupOk(FormBahnplan form)
-    {
-      Frame.Answer(() => form.UserControlBahnplan.BplMenuRequest("Datei/Druckerparameter", null), dlg => dlg.DialogResult = DialogResult.OK);
+    /// <summary>
+    /// Takes the page setup with OK, after "fill" has made its entries in the dialog.
+    /// </summary>
+    private static void PageSetupOk(FormBahnplan form, Action<Form> fill = null)
+    {
+      Frame.Answer(() => form.UserControlBahnplan.BplMenuRequest("Datei/Druckerparameter", null), dlg =>
+      {
+        if (fill != null)
+          fill(dlg);
+        dlg.DialogResult = DialogResult.OK;
+      });
     }
 
     /// <summary>
@@ -81,13 +91,29 @@
     /// </summary>
     private static void AssertTracksRightOfCentre(Bitmap page)
     {
-      Func<int, bool> dark = dx => Enumerable.Range(-4, 9).Any(dy =>
-      {
-        Color c = page.GetPixel(page.Width / 2 + dx, page.Height / 2 + dy);
-        return c.R + c.G + c.B < 200;
-      });
-      Assert.True(dark(70));
-      Assert.False(dark(-70));
+      Assert.True(TracksAt(page, 70));
+      Assert.False(TracksAt(page, -70));
+    }
+
+    /// <summary>
+    /// Whether the page is black "dx" hundredths of an inch to the right of its centre.
+    /// </summary>
+    private static bool TracksAt(Bitmap page, int dx)
+    {
+      return Enumerable.Range(-4, 9).Any(dy => Dark(page.GetPixel(page.Width / 2 + dx, page.Height / 2 + dy)));
+    }
+
+    private static bool Dark(Color c)
+    {
+      return c.R + c.G + c.B < 200;
+    }
+
+    /// <summary>
+    /// The number of dark pixels of a page; 0 is a blank sheet.
+    /// </summary>
+    private static int Ink(Bitmap page)
+    {
+      return Enumerable.Range(0, page.Width).Sum(x => Enumerable.Range(0, page.Height).Count(y => Dark(page.GetPixel(x, y))));
     }
 
     /// <summary>
@@ -111,6 +137,48 @@
       var folders = File.ReadAllLines("/etc/cups/cups-pdf.conf").Where(l => l.StartsWith("Out ")).Select(l => l.Substring(4).Trim().Replace("${HOME}", home))
         .Concat(new[] { "/var/spool/cups-pdf/ANONYMOUS" });
       return folders.Where(Directory.Exists).SelectMany(d => Directory.GetFiles(d, "*.pdf")).ToArray();
+    }
+
+    /// <summary>
+    /// Sends a print request, answers its dialog and gives the pages that came out.
+    /// </summary>
+    private static Bitmap[] Print(Action request, Action<Form> answer)
+    {
+      string[] before = PdfFiles();
+      Frame.Answer(() => request(), dlg => answer(dlg));
+      return Render(WaitForPdf(before));
+    }
+
+    private static Bitmap PrintPlan(FormBahnplan form)
+    {
+      return Print(() => form.UserControlBahnplan.BplMenuRequest("Datei/Drucken", null), dlg => dlg.DialogResult = DialogResult.OK).Single();
+    }
+
+    /// <summary>
+    /// The pages of a PDF at 100 dpi, so that a pixel is a hundredth of an inch as in the preview.
+    /// The images stay in the temp folder until the next call, to look at after a failure.
+    /// </summary>
+    private static Bitmap[] Render(string pdf)
+    {
+      string folder = Path.Combine(Path.GetTempPath(), "PrintTests.Pages");
+      if (Directory.Exists(folder))
+        Directory.Delete(folder, true);
+      Directory.CreateDirectory(folder);
+      string arguments = "-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE=png16m -r100 " +
+        "-sOutputFile=\"" + Path.Combine(folder, "%03d.png") + "\" \"" + pdf + "\"";
+      using (Process gs = Process.Start(new ProcessStartInfo("gs", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+      {
+        string output = gs.StandardOutput.ReadToEnd();
+        gs.WaitForExit();
+        Assert.True(gs.ExitCode == 0, "gs: " + output);
+      }
+      Bitmap[] pages = Directory.GetFiles(folder, "*.png").OrderBy(f => f, StringComparer.Ordinal).Select(f =>
+      {
+        using (Image image = Image.FromFile(f))
+          return new Bitmap(image);
+      }).ToArray();
+      Assert.Equal(Pages(pdf), pages.Length);
+      return pages;
     }
 
     private static int Pages(string pdf)
@@ -174,21 +242,23 @@
         PageSetupOk(form);
         AssertTracksRightOfCentre(PreviewPage(form));
         // A print after the preview gives a PDF; a preview after the print has the page, so its
-        // job went to the screen and none to the printer.
-        string[] before = PdfFiles();
-        Frame.Answer(() => form.UserControlBahnplan.BplMenuRequest("Datei/Drucken", null), dlg => ((Button)dlg.AcceptButton).PerformClick());
-        Assert.Equal(1, Pages(WaitForPdf(before)));
+        // job went to the screen and none to the printer. The paper has the tracks where the
+        // preview has them.
+        AssertTracksRightOfCentre(Print(() => form.UserControlBahnplan.BplMenuRequest("Datei/Drucken", null),
+          dlg => ((Button)dlg.AcceptButton).PerformClick()).Single());
         AssertTracksRightOfCentre(PreviewPage(form));
 
         // Mono's landscape page is portrait, the plan turned on it by a quarter to the left.
-        Frame.Answer(() => form.UserControlBahnplan.BplMenuRequest("Datei/Druckerparameter", null), dlg =>
-        {
-          ((RadioButton)Find(dlg, "radioButtonLandscape")).Checked = true;
-          dlg.DialogResult = DialogResult.OK;
-        });
+        PageSetupOk(form, dlg => ((RadioButton)Find(dlg, "radioButtonLandscape")).Checked = true);
         Bitmap page = PreviewPage(form);
         page.RotateFlip(RotateFlipType.Rotate90FlipNone);
         AssertTracksRightOfCentre(page);
+
+        // On paper as well, unless cups-pdf has turned the page by the direction of its text.
+        page = PrintPlan(form);
+        if (page.Height > page.Width)
+          page.RotateFlip(RotateFlipType.Rotate90FlipNone);
+        AssertTracksRightOfCentre(page);
       }
     }
 
@@ -198,9 +268,27 @@
       using (var main = new Form { IsMdiContainer = true })
       {
         FormBahnplan form = OpenPlan(main);
-        string[] before = PdfFiles();
-        Frame.Answer(() => form.UserControlBahnplan.BplMenuRequest("Datei/Drucken", null), dlg => dlg.DialogResult = DialogResult.OK);
-        Assert.Equal(1, Pages(WaitForPdf(before)));
+        Assert.True(Ink(PrintPlan(form)) > 0);
+      }
+    }
+
+    [Fact]
+    public void PrintedPlanHasTheScaleOfThePageSetup()
+    {
+      using (var main = new Form { IsMdiContainer = true })
+      {
+        FormBahnplan form = OpenPlan(main);
+        // The tracks end 148 hundredths of an inch from the centre at 1:10, 74 at 1:20.
+        PageSetupOk(form, dlg => ((TextBox)Find(dlg, "textBoxScaleNumber")).Text = "10");
+        Bitmap page = PrintPlan(form);
+        AssertTracksRightOfCentre(page);
+        Assert.True(TracksAt(page, 120));
+
+        PageSetupOk(form, dlg => ((TextBox)Find(dlg, "textBoxScaleNumber")).Text = "20");
+        page = PrintPlan(form);
+        Assert.True(TracksAt(page, 50));
+        Assert.False(TracksAt(page, -50));
+        Assert.False(TracksAt(page, 120));
       }
     }
 
@@ -212,9 +300,9 @@
         FormBahnplan form = OpenPlan(main);
         BplPrintManager.Teileliste teileliste = form.BplTeileliste();
         Assert.Equal(new[] { "24188", "", "Gerades Gleis 188,3 mm", "2" }, teileliste.Zeilen.Single());
-        string[] before = PdfFiles();
-        Frame.Answer(() => form.UserControlBahnplan.BplMenuRequest("Teileliste/Drucken", teileliste), dlg => dlg.DialogResult = DialogResult.OK);
-        Assert.Equal(1, Pages(WaitForPdf(before)));
+        Bitmap page = Print(() => form.UserControlBahnplan.BplMenuRequest("Teileliste/Drucken", teileliste),
+          dlg => dlg.DialogResult = DialogResult.OK).Single();
+        Assert.True(Ink(page) > 0);
       }
     }
 
@@ -225,10 +313,22 @@
       {
         FormBahnplan form = OpenPlan(main);
         var zeilen = Enumerable.Range(0, 100).Select(i => new[] { (24000 + i).ToString(), "", "Gleis " + i, "1" }).ToArray();
-        string[] before = PdfFiles();
-        Frame.Answer(() => form.UserControlBahnplan.BplMenuRequest("Teileliste/Drucken", new BplPrintManager.Teileliste(new[] { "Teileliste" }, zeilen)),
+        Func<string[][], Bitmap[]> print = liste => Print(
+          () => form.UserControlBahnplan.BplMenuRequest("Teileliste/Drucken", new BplPrintManager.Teileliste(new[] { "Teileliste" }, liste)),
           dlg => dlg.DialogResult = DialogResult.OK);
-        Assert.InRange(Pages(WaitForPdf(before)), 2, 4);
+        Bitmap[] pages = print(zeilen);
+        Assert.InRange(pages.Length, 2, 4);
+        Assert.All(pages, p => Assert.True(Ink(p) > 0));
+
+        // The first row is on the first page and the last row on the last one: without the row's
+        // name, that page has less ink.
+        foreach (int row in new[] { 0, 99 })
+        {
+          Bitmap[] others = print(zeilen.Select((z, i) => i == row ? new[] { z[0], z[1], "", z[3] } : z).ToArray());
+          Assert.Equal(pages.Length, others.Length);
+          int page = row == 0 ? 0 : pages.Length - 1;
+          Assert.True(Ink(others[page]) < Ink(pages[page]));
+        }
       }
     }
   }
